Each settings row holds a barcode range, but handing out barcodes ignores it. The next number is always the last used one plus one, so it runs past the end of the range unnoticed, and a row with no last used number starts at 1. Proposed numbers should stay inside the configured ranges, moving up to the next higher range when the current one is used up. Storing a number outside every range should fail the way a failed write does, as should storing one when the ranges cannot be read. A blank or non-numeric range end means no limit on that side.

Handing out a barcode takes two steps. GetYeniKullanilacakBarkod reads the highest stored value, converts it and adds one. UpdateSonKullanilanBarkod then writes the chosen value back. Neither step compares the number with a range, although the rows carry a start and an end precisely for that. The arithmetic is a bare Convert.ToInt64(bf) + 1, and the write goes straight into an UPDATE statement with whatever it receives.

Three situations go wrong because of this. When the last used number equals the end of the range, the next proposal is one past it, and it is stored without complaint. When the last used value is blank, the increment is skipped and the proposal is 1, whatever start the row names. When the settings move to a higher range but the last used number stays behind, the counter keeps walking through the old numbers and not the new ones.

There is also a quieter case. The summary of the first method says that the result is "1" when the read fails. Today that "1" can be passed on to the second method, which stores it and so rewinds the counter to the bottom. Once the write checks the range, a "1" that lies outside 1000000 to 2000000 is turned away and the stored counter survives. That alone is a good reason to put the check on the write and not only on the proposal.

I split the work accordingly. The proposal moves to a usable number if one exists, and the write is where refusal happens. GetYeniKullanilacakBarkod returns a plain string and has no agreed way to say that nothing is left, so an empty string or an exception would be a new contract for it. UpdateSonKullanilanBarkod already returns false on failure, and both frmKargoGonderisi and frmSoapApp test that result, so an exhausted range reaches them through a path they already have.

The table can hold several rows, so I have to decide whose range counts. Picking whichever row comes back first would make the answer depend on read order. Taking the lowest start and the highest end would silently accept the gaps between ranges. I treat each row as its own range instead: a number is good if any one of them contains it, both ends included. This matches a write that sets the last used value on every row, since the counter is shared while the ranges are separate.

Moving to the next range follows from that. If the candidate lies in no range, SiradakiBarkod looks for the smallest start above it and returns that start. If there is none, it returns the candidate unchanged, and the write refuses it later. The search only goes upwards. A lower range added after a higher one is used up is not picked up by itself, because going back down could hand out numbers that are already in use.

Blank limits need care, because the columns are text and existing rows may have nothing in them. I read a blank or non-numeric start as no lower limit and a blank or non-numeric end as no upper limit, using Int64.MinValue and Int64.MaxValue. A row with both ends blank therefore contains every number and nothing is refused. An empty table gives an empty list, which AraliktaMi also treats as unlimited, so the "1" for a table without rows stays.

A row whose start is greater than its end contains nothing. I do not swap the ends, since guessing what was meant could release wrong numbers. SiradakiBarkod skips such a row when it looks for the next start, so a mistyped row cannot hide a valid range further up. If it is the only row, every numeric write fails with a message, which is better than counting on regardless.

Take one row with the range 1000000 to 2000000. With a last used value of 1000000, the present lines give "1000001", and the new lines give the same because the number is inside. With 2000000, the present lines give "2000001" and the write stores it. Under the new lines the proposal is still "2000001", but the write returns false and the stored value stays at 2000000. With a blank last used value the result changes from "1" to "1000000".

Now add a second row with the range 5000000 to 6000000 and let the last used value be 2000000. The present lines propose "2000001", which belongs to neither row. The new lines find no range containing it, see that 5000000 is the smallest start above it and propose "5000000". The write accepts that number, and the following call adds one as usual and gives "5000001". The step from one range to the next needs nobody to touch the counter.

The order of reads matters. A second reader on the same connection while the first is open would probably fail, so the ranges have to be loaded before the existing reader starts. I load them as the first statement inside the try block. If that read throws, the number is still at its default and the result is "1", as for any other read failure, and the catch copes with a reader that is still null. The helper closes its own reader in a finally block.

GetInfo would already give me the range of a row, but it is the wrong tool here. It clears and refills the static fields of KargoAyar, which work as one shared buffer, so asking for a barcode would overwrite settings that a form may be about to save. Reading the two columns into a small private struct leaves that buffer alone. The only shared field the check touches is ERROR_HOLDER, and only on failure, as the write does today.

On the write side I only check text that parses as a number. Anything else goes on to the UPDATE as it does now, because a range has nothing to say about it. If the ranges cannot be read, the method reports the exception message and returns false and does not throw, since its callers expect a boolean. Both refusals get their own tag, UPD-3, and carry the barcode and not SQL, because no UPDATE has run at that point. The comments on both methods and at the top have to say so.

Tests should pin both ends of a range: 2000000 is stored and 2000001 is refused with the stored value untouched and ERROR_HOLDER filled. They should also cover the blank last used value giving the range start, the step from one row to a higher one, a row with blank limits accepting any number, and an empty table still proposing "1". A check that the other KargoAyar fields are the same before and after both calls would protect the shared buffer.

@@ -4,11 +4,14 @@
  * glblDbMsSQL.ExecuteSql. Every method moves data through the static fields of KargoAyar, which
  * act as one shared buffer: the read methods fill those fields, and the save and update methods
  * turn them back into SQL. GetYeniKullanilacakBarkod and UpdateSonKullanilanBarkod together hand
- * out barcode numbers: the first proposes the stored value plus one, and the second writes the
- * chosen value back. Failed writes put the error text and the SQL into KargoAyar.ERROR_HOLDER, log
- * it and return false.
+ * out barcode numbers: the first proposes the stored value plus one, or the start of the next
+ * higher range when that number lies in no range, and the second writes the chosen value back if
+ * it lies in a range. Failed writes put the error text and the SQL into KargoAyar.ERROR_HOLDER,
+ * log it and return false. A barcode refused before any SQL is run is reported the same way, with
+ * the barcode in place of the SQL.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
 using System.Data.SqlClient;
@@ -25,6 +28,76 @@
         private static string SqlText(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// The barcode range of one table row. Both ends belong to the range.
+        /// </summary>
+        private struct BarkodAraligi
+        {
+            public Int64 Baslangic;
+            public Int64 Bitis;
+        }
+
+        /// <summary>
+        /// Reads the barcode range of every row without touching the KargoAyar fields. An end that
+        /// is blank or not numeric sets no limit on that side.
+        /// </summary>
+        private static List<BarkodAraligi> GetBarkodAraliklari()
+        {
+            List<BarkodAraligi> araliklar = new List<BarkodAraligi>();
+            string SqlStr = "SELECT BarkodBaslangic,BarkodBitis FROM qnsy_KargoAyar";
+            SqlDataReader DR = null;
+            System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(SqlStr, glblDbMsSQL.conDbFirm);
+            try
+            {
+                DR = cmd.ExecuteReader();
+                while (DR.Read())
+                {
+                    BarkodAraligi aralik = new BarkodAraligi();
+                    if (!Int64.TryParse(DR["BarkodBaslangic"].ToString(), out aralik.Baslangic))
+                        aralik.Baslangic = Int64.MinValue;
+                    if (!Int64.TryParse(DR["BarkodBitis"].ToString(), out aralik.Bitis))
+                        aralik.Bitis = Int64.MaxValue;
+                    araliklar.Add(aralik);
+                }
+            }
+            finally
+            {
+                if (DR != null) DR.Close();
+            }
+            return araliklar;
+        }
+
+        /// <summary>
+        /// Tells whether at least one range contains the number. With no ranges at all there is no
+        /// limit, so every number passes.
+        /// </summary>
+        private static bool AraliktaMi(Int64 barkodNo, List<BarkodAraligi> araliklar)
+        {
+            if (araliklar.Count == 0) return true;
+            foreach (BarkodAraligi aralik in araliklar)
+            {
+                if (barkodNo >= aralik.Baslangic && barkodNo <= aralik.Bitis) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the number itself when a range contains it, otherwise the smallest range start
+        /// above it. When no higher range exists, the number comes back unchanged.
+        /// </summary>
+        private static Int64 SiradakiBarkod(Int64 barkodNo, List<BarkodAraligi> araliklar)
+        {
+            if (AraliktaMi(barkodNo, araliklar)) return barkodNo;
+            Int64 siradaki = barkodNo;
+            foreach (BarkodAraligi aralik in araliklar)
+            {
+                // A row whose start is greater than its end contains no number to move to.
+                if (aralik.Baslangic <= barkodNo || aralik.Baslangic > aralik.Bitis) continue;
+                if (siradaki == barkodNo || aralik.Baslangic < siradaki) siradaki = aralik.Baslangic;
+            }
+            return siradaki;
         }
 
         /// <summary>
@@ -81,6 +154,9 @@
 
         /// <summary>
         /// Returns the next barcode number as text. For example, a stored 1000000 gives "1000001".
+        /// A number that lies in no configured range is replaced by the start of the next higher
+        /// range. Without a higher range it is returned as it is, and UpdateSonKullanilanBarkod
+        /// refuses it.
         /// The result is "1" when there are no rows or the read fails. The returned number is only
         /// proposed: nothing is stored until UpdateSonKullanilanBarkod is called.
         /// </summary>
@@ -96,6 +172,9 @@
 
             try
             {
+                // The ranges are read first, because they need a reader of their own on the same
+                // connection.
+                List<BarkodAraligi> araliklar = GetBarkodAraliklari();
                 DR = cmd.ExecuteReader();
                 if (DR.Read())
                 {
@@ -106,6 +185,7 @@
                     // catch below, where yeniBarkodNo is still 1.
                     if (bf.Length > 0)
                         yeniBarkodNo = Convert.ToInt64(bf) + 1;
+                    yeniBarkodNo = SiradakiBarkod(yeniBarkodNo, araliklar);
                     DR.Close();
                     return yeniBarkodNo.ToString();
                 }               
@@ -264,10 +344,33 @@
         }
         /// <summary>
         /// Stores the barcode that was handed out, so the next GetYeniKullanilacakBarkod call
-        /// returns this value plus one.
+        /// continues after this value. A number outside every configured range is not stored: the
+        /// method then logs the error and returns false, as it does when the ranges cannot be read.
         /// </summary>
         public static bool UpdateSonKullanilanBarkod(string sonKullanilanBarkod)
         {
+            // Only numbers can be compared with the ranges. Any other text is stored unchecked.
+            Int64 barkodNo;
+            if (Int64.TryParse(sonKullanilanBarkod, out barkodNo))
+            {
+                string hata = "";
+                try
+                {
+                    if (!AraliktaMi(barkodNo, GetBarkodAraliklari()))
+                        hata = "Barkod tanimli araliklarin disinda";
+                }
+                catch (Exception EX)
+                {
+                    hata = "Barkod araliklari okunamadi, " + EX.Message;
+                }
+                if (hata.Length > 0)
+                {
+                    KargoAyar.ERROR_HOLDER =
+                        "[HATA KargoAyar-UPD-3] : " + hata + " BARKOD : " + sonKullanilanBarkod;
+                    Agency.GlblFuncs.SaveToErrorLog(KargoAyar.ERROR_HOLDER);
+                    return false;
+                }
+            }
 
             string SqlStr = "UPDATE qnsy_KargoAyar SET ";
             // There is no WHERE clause, so this sets SonKullanilanBarkod on every row in the
